A charge calculation whose codes are not recognised goes through the business plan without a word. A charge type other than CHARGE or REMUNERATION (a typo, or a code from older data) is returned as is. It is then simply not counted as a remuneration. A calculation type outside CT_Mnt, CT_Taux and CT_Jour, a rate applied to an unknown base, or a line with no charge configuration raise nothing either. When totals look wrong, nothing shows which line caused it. Calculations need a way to list their inconsistencies and to write them to the trace, with enough identifiers to find the line.

The file defines three things. The first is the calculation-type enumeration (CT_Mnt, CT_Taux, CT_Jour) with its labels. The second is a static helper for charge types (CHARGE, REMUNERATION and the turnover base). The third is the ChargeCalcul data class. The helpers are lenient on purpose. `Effectif` turns an empty value or the markers "-" and "-1" into `Charge`, and returns anything else unchanged. `BaseChiffreAffaires` treats empty, "-" and "-1" as the turnover base. Neither helper ever says that a value is unknown.

That leniency is where values slip through. In the business plan computation, `TotalRemuneration` keeps the charges whose effective type equals "REMUNERATION". Take a line with ChargeType "REMUN", CalculType CT_Taux, CalculBase "REMUNERATION", Valeur 45 and IdConfigCharge 7. Today `Effectif("REMUN")` returns "REMUN" and the filter drops the line. The remuneration total is then short by that line's amount, and no message is produced anywhere. A line with CalculType "CT_Pct" is in the same position: no code in the enumeration matches it, and nothing reports that.

What I want is diagnostics that belong to this file's job. The file already knows the valid charge types (`ParDefaut`), the valid calculation codes (`Valeurs`) and the turnover markers, so it is the right place to decide what an inconsistent calculation is. I add two small predicates. One says whether a calculation code is among `Valeurs`. The other says whether a charge type, once made effective, is among `ParDefaut`. On top of them, ChargeCalcul gets a method that returns its inconsistencies as French sentences, and a second method that writes each of them with `Trace.TraceWarning`. The trace message carries a context string, the label and both identifiers.

I considered logging directly inside `Effectif`, since that is where the unknown value passes. I don't do it. `Effectif` is a pure normaliser, probably called once per charge inside LINQ filters during every computation, so it would warn again and again. It also lacks the identifiers that make a warning useful. Keeping the check as a separate call leaves every existing result unchanged and lets callers decide when to trace, for example after loading a plan. I also keep the predicates separate from the enumeration base class. Their names avoid anything generic that `Enumeration` might already define.

The checks are deliberately few, each tied to a rule the code already implies. An `IdConfigCharge` of 0 or less means the calculation points to no configuration. `IdBusinessCharge` is left alone, because a line not yet saved may reasonably carry 0 there. A charge type that `TypeConnu` rejects is reported. Since `TypeConnu` goes through `Effectif`, an empty ChargeType (the default) or a marker still counts as `Charge` and is not flagged. A calculation code outside `Valeurs` is reported.

For the base, I check only when the code is CT_Taux. The base is probably used only when a rate is applied to it; the computation divides the base charge times the value by 100. The check accepts the turnover markers through `BaseChiffreAffaires`, then any known charge type. Any other value is reported as an unknown base for a rate. If the calculation code itself is unknown, I don't also judge the base, which avoids a second, derived complaint.

I don't flag negative values or rates above 100. Nothing in the file says they are wrong, and a large social rate or a deduction could be intended. Adding such rules would produce warnings on data that is probably valid.

`CodeConnu` compares codes exactly against `Instance.Valeurs`, so `null` or an empty code gives false. `TypeConnu(null)` gives true, because `Effectif(null)` is `Charge`. That matches how an empty type is displayed and computed today. The anomaly list is an `IReadOnlyList<string>`, and it is empty when everything is consistent. The tracing method returns whether the line is clean, so a caller can count bad lines without calling `Anomalies` a second time.

For the trace I use `System.Diagnostics.Trace`, which is part of the standard library. It writes to whatever listeners the application has configured and does nothing without one. That needs a `using System.Diagnostics;` at the top, because the implicit usings the project probably relies on do not include it. The `Any` calls use System.Linq, which the project's implicit usings probably already bring in, since the file uses `IReadOnlyList` without an import. The format overload of `TraceWarning` takes the context, label, `IdBusinessCharge`, `IdConfigCharge` and the anomaly sentence.

Several property comments need updating. `Effectif`'s summary should say that any other type comes back unchanged, even when unknown. The `IdConfigCharge`, `ChargeType`, `CalculType` and `CalculBase` summaries should state what counts as valid and that other values are reported. `CalculBase`'s old one-line comment did not say what a base can be; it now names turnover (empty, "-" or "-1") or a charge type. Nothing else changes. `Effectif`, `BaseChiffreAffaires`, `Copie`, the constants, the stored codes and the labels are all untouched, so loading, saving and the form display behave exactly as before.

Under the new lines, the first example gives a list with one sentence: « type de charge inconnu « REMUN » ». The base "REMUNERATION" is a known type and passes. `Tracer("chargement")` writes « chargement : calcul « … » (charge 0, configuration 7) : type de charge inconnu « REMUN » » and returns false, assuming the label is empty and the id unset. The second example, CalculType "CT_Pct" with base "-1" and a valid configuration, gives only « type de calcul inconnu « CT_Pct » », and the base is not looked at. A freshly constructed `new ChargeCalcul()` has an empty type, CT_Mnt and IdConfigCharge 0. It gives only « configuration de charge absente (0) ».

Tests should pin these down. A line with CT_Taux, base CHARGE or base "-1", a known type and a positive configuration gives an empty list. The REMUN line gives exactly the charge-type sentence. An unknown code gives only the code sentence, whatever its base. A rate on base "FOO" gives the base sentence. CT_Mnt on base "FOO" gives nothing, because the base is only checked for rates. `CodeConnu` returns true for each of the three constants and false for null. `TypeConnu` returns true for "", "-", "-1", CHARGE and REMUNERATION, and false for "REMUN". The existing social-charge tests, using CT_Taux on base REMUNERATION, should come out with no anomalies.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MesMissions.Core;
 
 /// <summary>
@@ -32,6 +34,13 @@
     new(Taux, "Taux (%)"),
     new(ParJour, "PU par jour"),
   ];
+
+  /// <summary>
+  /// Le code figure dans <see cref="Valeurs"/> : faux pour un code vide ou
+  /// inconnu, qui ne correspond à aucun type de calcul.
+  /// </summary>
+  public static bool CodeConnu(string? code) =>
+    Instance.Valeurs.Any(v => v.Code == code);
 }
 
 /// <summary>
@@ -65,10 +74,19 @@
 
   /// <summary>
   /// Le type effectif : La Charge à la place d'une valeur vide ou des
-  /// marqueurs « - » et « -1 ».
+  /// marqueurs « - » et « -1 ». Tout autre type est rendu tel quel, même
+  /// inconnu ; <see cref="TypeConnu"/> permet de le repérer.
   /// </summary>
   public static string Effectif(string? type) =>
     string.IsNullOrWhiteSpace(type) || type is "-" or "-1" ? Charge : type;
+
+  /// <summary>
+  /// Le type effectif est l'un des types proposés. Un type inconnu est rendu
+  /// tel quel par <see cref="Effectif"/> et n'est donc pas compté comme
+  /// rémunération.
+  /// </summary>
+  public static bool TypeConnu(string? type) =>
+    ParDefaut.Any(v => v.Code == Effectif(type));
 
   /// <summary>
   /// La base de calcul désigne le chiffre d'affaires — la base vide ou les
@@ -88,19 +106,32 @@
   /// <summary>La charge du business plan à laquelle ce calcul appartient.</summary>
   public long IdBusinessCharge { get; set; }
 
-  /// <summary>La configuration de charge concernée.</summary>
+  /// <summary>
+  /// La configuration de charge concernée ; un calcul sans configuration
+  /// (0 ou moins) est signalé par <see cref="Anomalies"/>.
+  /// </summary>
   public long IdConfigCharge { get; set; }
 
-  /// <summary>Le type de charge (voir <see cref="TypesCharge"/>).</summary>
+  /// <summary>
+  /// Le type de charge (voir <see cref="TypesCharge"/>) ; un type inconnu est
+  /// signalé par <see cref="Anomalies"/>.
+  /// </summary>
   public string ChargeType { get; set; } = "";
 
   /// <summary>Le libellé du calcul (« Loyer », « Salaire », etc.).</summary>
   public string Libelle { get; set; } = "";
 
-  /// <summary>Le type de calcul (CT_Mnt, CT_Taux ou CT_Jour).</summary>
+  /// <summary>
+  /// Le type de calcul (CT_Mnt, CT_Taux ou CT_Jour) ; tout autre code est
+  /// signalé par <see cref="Anomalies"/>.
+  /// </summary>
   public string CalculType { get; set; } = TypesCalculCharge.Montant;
 
-  /// <summary>La base de calcul.</summary>
+  /// <summary>
+  /// La base de calcul : le chiffre d'affaires (vide, « - » ou « -1 ») ou un
+  /// type de charge. Pour un taux, une autre base est signalée par
+  /// <see cref="Anomalies"/>.
+  /// </summary>
   public string CalculBase { get; set; } = "";
 
   /// <summary>L'ordre du calcul à l'affichage.</summary>
@@ -109,6 +140,48 @@
   /// <summary>La valeur du calcul.</summary>
   public decimal Valeur { get; set; }
 
+  /// <summary>
+  /// Les incohérences de ce calcul, une phrase par incohérence ; vide quand le
+  /// calcul est cohérent. Ces valeurs passent sinon sans bruit : un type de
+  /// charge inconnu n'est pas compté comme rémunération, un type de calcul
+  /// inconnu ne correspond à aucune des valeurs proposées.
+  /// </summary>
+  public IReadOnlyList<string> Anomalies()
+  {
+    var anomalies = new List<string>();
+
+    if (IdConfigCharge <= 0)
+      anomalies.Add($"configuration de charge absente ({IdConfigCharge})");
+
+    if (!TypesCharge.TypeConnu(ChargeType))
+      anomalies.Add($"type de charge inconnu « {ChargeType} »");
+
+    if (!TypesCalculCharge.CodeConnu(CalculType))
+      anomalies.Add($"type de calcul inconnu « {CalculType} »");
+    else if (CalculType == TypesCalculCharge.Taux
+      && !TypesCharge.BaseChiffreAffaires(CalculBase)
+      && !TypesCharge.TypeConnu(CalculBase))
+      anomalies.Add($"base de calcul inconnue « {CalculBase} » pour un taux");
+
+    return anomalies;
+  }
+
+  /// <summary>
+  /// Trace un avertissement par incohérence de ce calcul, avec le contexte
+  /// donné (« chargement », « calcul du business plan », etc.) et les
+  /// identifiants qui permettent de retrouver la ligne.
+  /// </summary>
+  /// <returns>Vrai si le calcul est cohérent.</returns>
+  public bool Tracer(string contexte)
+  {
+    var anomalies = Anomalies();
+    foreach (var anomalie in anomalies)
+      Trace.TraceWarning(
+        "{0} : calcul « {1} » (charge {2}, configuration {3}) : {4}",
+        contexte, Libelle, IdBusinessCharge, IdConfigCharge, anomalie);
+    return anomalies.Count == 0;
+  }
+
   /// <summary>Une copie de ce calcul.</summary>
   public ChargeCalcul Copie() => (ChargeCalcul)MemberwiseClone();
 }
